Saving JSON or text over an existing file destroys the previous contents for good. A save that goes wrong, or that stores something the user did not want, leaves no way back to an earlier level or preset. Callers should be able to ask, per save, for the previous version to be kept beside the file, to check whether one exists, and to bring it back. An empty file must never replace a kept version. Deleting a file should also delete its kept version. Saves that do not ask for this must behave as they do now.

Both public save methods end in WriteToFile, and that method opens its target with File.Create. The comment above the call says what this means: any existing file is truncated. From that moment the old contents exist nowhere on disk, and the new text is only written afterwards. If the process dies between those two steps, or the serialized data turns out to be wrong, the user has lost the earlier version as well as the new one.

That matters because of what passes through here. LevelManager saves level data with SaveJson and campaign text with SaveText, and EnsembleManager saves presets with SaveJson. These are probably things people build by hand over a long time, so one step back is worth having. Yet neither save method gives a caller any way to ask for it.

I want this to be an option and not a new default. A second file appearing beside every saved file would be visible to any code that lists the same folder, and LevelManager and EnsembleManager both ask for directory listings. How they filter those listings still has to be checked before either of them opts in. So keepBackup is a trailing optional parameter, false by default, on SaveJson and SaveText. The existing calls compile as they stand and leave no extra file.

The copying belongs in WriteToFile, because it is the one place both save methods reach and it is where the truncation happens. Doing it separately in SaveJson and SaveText would duplicate the logic and make the ordering easier to break. The order is the whole point: the copy has to be finished before File.Create runs. I also resolve the null filename to test_output.txt first, so the backup is taken of the same file that is about to be overwritten.

The alternative is to write to a temporary file and swap it in. That protects against an interrupted write, but it does nothing for a save that completes and stores the wrong thing, since the old version is still gone afterwards. A kept copy covers both situations, and it leaves the write itself as it is for everyone who does not ask for the option.

For the name I append .bak to the full path and do not replace the extension. With replacement, a.json and a.txt in the same folder would share a.bak, and saving one would silently overwrite the backup of the other. Appending gives a.json.bak and a.txt.bak, which cannot collide. It also follows what DeleteFile already does for the .meta companion, which is simply path plus a suffix.

Take a file levels/one.txt that holds AAA, and a call SaveText("BBB", "levels/one.txt"). Today the file ends up holding BBB and AAA is gone. With the new code that same call does exactly the same thing. If the caller adds keepBackup: true, levels/one.txt holds BBB and levels/one.txt.bak holds AAA, and RestoreBackup("levels/one.txt") then puts AAA back and returns true. A second save of CCC with the option, made before any restore, moves BBB into the backup, so only one step of history is kept.

One case needs care. Suppose a save is cut off right after the truncation, so one.txt is empty while one.txt.bak still holds AAA. If the user starts the program again and saves with the option before restoring, a plain copy would put the empty file over AAA, and the backup would fail in exactly the situation it exists for. So BackUpFile skips a file whose length is zero. The cost is that a deliberately empty text is never backed up, which I find acceptable because there is nothing in it to recover. A file that is cut off halfway is not empty and would still be copied; telling that apart would mean judging the contents, and this method has no business doing so.

Restoring is an explicit call and not something loading does by itself. A load that quietly returned older data would hide the problem from the user and could surprise a caller that treats a missing file as meaningful. RestoreBackup logs an error and returns false when there is nothing to restore, the same way DeleteFile reports a missing file, and HasBackup lets a caller ask first without triggering that error. The restore copies and does not move, so the backup survives and the call can be repeated. It does overwrite whatever is at the path, and the summary says so.

DeleteFile has to take part too. It promises a permanent action, and a backup left behind would let a deleted file come back, or be picked up later by a new file with the same name. I therefore remove the backup there, along with a .meta file that the editor may have generated for it. As with the existing .meta handling, this happens even when the main file is already missing. It is the one change that applies without opting in: a .bak file beside a deleted file now goes with it, so the method's summary mentions it.

SaveText refuses Resources outside the editor before it reaches the write, and that check stays ahead of any backup work, so the option cannot create a file there. The first save to a new path has nothing to copy; BackUpFile finds no file and the save goes on normally, leaving HasBackup false.

Tests should pin down that a save without the option creates no .bak file, that a save with it keeps the prior text, and that a restore returns that text while leaving the backup in place. They should also cover an empty current file not replacing an existing backup, a restore with no backup returning false and leaving the file untouched, and a delete removing the file and its backup together. Using a.json and a.txt side by side in one of them guards the naming choice.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="data"></param>
-    public static void SaveJson(string path, object data)
+    /// <param name="keepBackup">When true, the contents already at path are copied to a backup beside
+    /// the file before they are overwritten. See RestoreBackup.</param>
+    public static void SaveJson(string path, object data, bool keepBackup = false)
     {
         string rawData = Json.Serialize(data);
 
@@ -30,15 +32,39 @@
             Directory.CreateDirectory(dirPath);
         }
 
-        WriteToFile(rawData, path);
-    }
-
-    static void WriteToFile(string str, string filename = null)
+        WriteToFile(rawData, path, keepBackup);
+    }
+
+    // The suffix goes after the full name, so "a.json" and "a.txt" in one folder keep separate
+    // backups.
+    static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    static void BackUpFile(string path)
+    {
+        // An interrupted save can leave an empty file behind. Copying that would replace the last
+        // good backup with nothing.
+        if (File.Exists(path) && new FileInfo(path).Length > 0)
+        {
+            File.Copy(path, GetBackupPath(path), true);
+        }
+    }
+
+    static void WriteToFile(string str, string filename = null, bool keepBackup = false)
     {
         Debug.Log(filename);
-        // A null filename writes to a fixed file relative to the working directory. File.Create
-        // truncates any existing file.
-        FileStream stream = File.Create(filename ?? "test_output.txt");
+        // A null filename writes to a fixed file relative to the working directory.
+        string target = filename ?? "test_output.txt";
+
+        if (keepBackup)
+        {
+            BackUpFile(target);
+        }
+
+        // File.Create truncates any existing file, so the backup has to be taken before this.
+        FileStream stream = File.Create(target);
         StreamWriter writer = new StreamWriter(stream);
         writer.Write(str);
         writer.Flush();
@@ -86,8 +112,12 @@
         return str;
     }
 
+    /// <summary>
+    /// Saves text to path, replacing any existing file. When keepBackup is true, the contents already
+    /// at path are first copied to a backup beside the file. See RestoreBackup.
+    /// </summary>
     public static void SaveText(string data, string path,
-        SerializeLocations location = SerializeLocations.UsersDir)
+        SerializeLocations location = SerializeLocations.UsersDir, bool keepBackup = false)
     {
         if (!Application.isEditor && location == SerializeLocations.ResourcesDir)
         {
@@ -97,7 +127,33 @@
         }
 
         // The location is only checked here; the write always goes to path as given.
-        WriteToFile(data, path);
+        WriteToFile(data, path, keepBackup);
+    }
+
+    /// <summary>
+    /// Returns true when an earlier save to path kept a backup that can be restored.
+    /// </summary>
+    public static bool HasBackup(string path)
+    {
+        return File.Exists(GetBackupPath(path));
+    }
+
+    /// <summary>
+    /// Replaces the file at path with the backup kept by the last save that asked for one. The current
+    /// contents are lost, the backup itself stays in place.
+    /// </summary>
+    /// <param name="path">The same path, including extension, that was used for saving</param>
+    /// <returns>False when there is no backup, in which case the file is left alone</returns>
+    public static bool RestoreBackup(string path)
+    {
+        if (!HasBackup(path))
+        {
+            Debug.LogError("Could not restore file, no backup exists. Path " + path);
+            return false;
+        }
+
+        File.Copy(GetBackupPath(path), path, true);
+        return true;
     }
 
     public static bool PathExists(string path, SerializeLocations location = SerializeLocations.UsersDir)
@@ -173,6 +229,7 @@
     /// <summary>
     /// <para>Deletes an editor file at path. This is a permanent action and can't be undone.
     /// <para>IE this file won't go to the recycle bin.
+    /// Any backup kept beside the file is deleted as well.
     /// </summary>
     /// <param name="path"></param>
     public static void DeleteFile(string path)
@@ -190,6 +247,20 @@
         if (File.Exists(path + ".meta"))
         {
             File.Delete(path + ".meta");
+        }
+
+        // A backup left behind would let a deleted file be restored. The editor may have given the
+        // backup a .meta file of its own.
+        string backupPath = GetBackupPath(path);
+
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+
+        if (File.Exists(backupPath + ".meta"))
+        {
+            File.Delete(backupPath + ".meta");
         }
     }
 
